UGCTBSet does not carry an entry faithfully in either direction. Unpacking into an instance that already holds data keeps the old helpers in front of the new ones, and an entry that ends early returns false but leaves the object part old, part new. A helper list longer than the 16-bit count allows is written with a wrong count. Unpack should replace the contents on success and leave the instance untouched when it returns false. Size and Pack should fail with InvalidOperationException on an oversized list, before any byte is written. The wire format must stay as it is.

The job of this class is to turn one entry into bytes and back, and I want a simple promise from it: what comes out is what went in, or the operation visibly fails. The present lines break that promise in three ways. Unpack adds to whatever the list already holds, Unpack writes into the object while it is still reading, and Pack narrows the list length to a ushort without looking at it.

The appending is the easiest to see. Say an instance has _id 7 and a _helper_list containing "ab", and it is asked to unpack a complete entry with _id 9 and the single helper "cd". Today the scalar fields are overwritten, but the loop calls Add on the existing list, so the result is _id 9 with "ab" and "cd". That entry never existed on the wire. With the new lines the same input gives _id 9 and only "cd", because the list is emptied before the decoded strings go in.

The second problem is the failure path. Each field is assigned as soon as it is read, and EosException is turned into a false return with no undo. Take an instance with _id 7, _slot 2 and helper "ab", and a stream that holds _id 9, _slot 1, a count of 2 and only one helper, "cd". When the second string is read, the reader probably throws EosException, as the catch expects. Today the caller gets false and an object with _id 9, _slot 1 and the helpers "ab" and "cd". With the new lines the caller still gets false, but the object reads 7, 2 and "ab" as before.

Both of these have the same cure: read everything into locals first, and touch the fields only once the last string has arrived. Clearing the list at the top of Unpack would fix the appending, but it would make the failure case worse, since a truncated entry would then also destroy the old helpers. Saving the old values and restoring them in the catch would work for EosException only; any other exception from the reader would slip past it. With locals, nothing is assigned until the try block has finished, so every way of leaving early is covered.

For the final step I have to choose between assigning the freshly built list to _helper_list and refilling the existing one. The field is public, so some code may hold a reference to the list object, and today Unpack never swaps that object. I keep that by calling Clear and then AddRange. The cost is one extra copy of string references, which is negligible here. It does mean Unpack needs a non-null list even for an entry without helpers, but the constructor supplies one, and Size and Pack already read its Count.

On the writing side, the cast in Pack is the weak point. With 65537 helpers, the cast gives 1 in C#'s default unchecked context, yet the loop still writes all 65537 strings. A reader would take one helper and stop, leaving the other 65536 strings in the stream for whatever is read next. Cutting the list down to 65535 would keep the bytes consistent but would drop helpers silently, and widening the count would change the protocol. Refusing is the only option that loses nothing without saying so. A list of exactly 65535 is still valid and must pass.

Where the check runs matters as much as the check itself. If it sat next to the count, the id, slot, flag and time would already be in the stream when it threw. So Pack takes the checked count before its first write and uses it later at the same position in the sequence. Size goes through the same check, because a size for an entry that Pack refuses is of no use, and a sender that asks for the size first then fails earlier. That makes Size throw where it used to return a number, but only for lists that could not be encoded correctly anyway.

Existing callers should not notice any of this. The decoding code in the guild messages creates a new UGCTBSet for each entry, and NGuildPlayerInfo returns false as soon as Unpack does, so a successful decode gives it the same contents as now. UGCMapModel fills the fields by hand and does not depend on Unpack. The order and width of what goes on the wire are unchanged for every list that fits.

One thing I leave alone is the stream position. After a failed Unpack the bytes already read stay consumed, as they are today; only the object is protected. Rewinding would need something from ProtoBodyStream whose existence I would have to check, and a caller that gives up on false has no need for it.

Tests should pin down four things. Unpacking twice into one instance leaves only the second entry's helpers, in the same list object. A stream cut inside the helper strings, and another cut inside the fixed fields, return false with every field and the list unchanged. A list of 65535 helpers survives a round trip with its order intact. With 65536 helpers both Size and Pack throw InvalidOperationException, and the stream given to Pack has received nothing.

@@ -1,8 +1,10 @@
 /*
  * Encodes an entry made of _id, _slot, a _cd_ing flag, a _cd_tm value and a list of helper
  * strings. Pack writes the fixed fields, then a 16-bit count, then each string through
- * WriteUtf8StringZ. Unpack reads the same sequence back and appends the strings to _helper_list.
- * Size adds each string's UTF-8 length to a ten-byte fixed part.
+ * WriteUtf8StringZ. Unpack reads the same sequence back and, once the whole entry has been read,
+ * replaces the fields and the contents of _helper_list; an entry that ends early changes nothing.
+ * Size adds each string's UTF-8 length to a ten-byte fixed part. Size and Pack throw
+ * InvalidOperationException when _helper_list is too long for the 16-bit count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,26 @@
             this._helper_list = new List<string>();
         }
         
+        // Returns the helper count as it goes on the wire, or throws when the list is too long
+        // for the 16-bit count field.
+        private ushort GetHelperCount()
+        {
+            int count = this._helper_list.Count;
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("UGCTBSet has " + count + " helpers, the limit is " + ushort.MaxValue + ".");
+            }
+            return (ushort)count;
+        }
+        
         internal override int Size
         {
             get
             {
+                // An entry that Pack would refuse has no meaningful size, so Size refuses it too.
+                int count = this.GetHelperCount();
                 int size = 0;
-                for (int i = 0; i < this._helper_list.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // GetByteCount throws on a null string, so Size requires every element of
                     // _helper_list to be non-null.
@@ -49,12 +65,13 @@
         
         internal override void Pack(ProtoBodyStream ps)
         {
+            // Taken before the first write, so a refused entry leaves nothing in the stream.
+            ushort count = this.GetHelperCount();
             ps.WriteUInt16(this._id);
             ps.WriteByte(this._slot);
             ps.WriteBool(this._cd_ing);
             ps.WriteUInt32(this._cd_tm);
-            // The count is cast to ushort, so more than 65535 helpers would not round-trip.
-            ps.WriteUInt16((ushort)this._helper_list.Count);
+            ps.WriteUInt16(count);
             for (int i = 0; i < this._helper_list.Count; i++)
             {
                 ps.WriteUtf8StringZ(this._helper_list[i]);
@@ -63,28 +80,37 @@
         
         internal override bool Unpack(ProtoBodyStream ps)
         {
-            bool result;
+            // Everything is read into locals first, so an entry that ends early cannot leave the
+            // instance half updated.
+            ushort id;
+            byte slot;
+            bool cdIng;
+            uint cdTm;
+            List<string> helpers = new List<string>();
             try
             {
-                this._id = ps.ReadUInt16();
-                this._slot = ps.ReadByte();
-                this._cd_ing = ps.ReadBool();
-                this._cd_tm = ps.ReadUInt32();
+                id = ps.ReadUInt16();
+                slot = ps.ReadByte();
+                cdIng = ps.ReadBool();
+                cdTm = ps.ReadUInt32();
                 ushort count = ps.ReadUInt16();
                 for (ushort index = 0; index < count; index += 1)
                 {
-                    // Strings are appended to the existing list, so a reused instance keeps its
-                    // earlier helpers ahead of the new ones.
-                    this._helper_list.Add(ps.ReadUtf8StringZ());
+                    helpers.Add(ps.ReadUtf8StringZ());
                 }
             }
             catch (ProtoBodyStream.EosException)
             {
-                result = false;
-                return result;
+                return false;
             }
-            result = true;
-            return result;
+            this._id = id;
+            this._slot = slot;
+            this._cd_ing = cdIng;
+            this._cd_tm = cdTm;
+            // The list object is kept and refilled, so references to it stay valid.
+            this._helper_list.Clear();
+            this._helper_list.AddRange(helpers);
+            return true;
         }
     }
 }
